When a side wins, the match drops back to the Menu scene in the very frame of the winning goal. The final score and the winner are never shown. The goal handler also starts a fresh countdown even though the match is over, and its attempt to stop that countdown has no effect. Nothing stops a further goal from being counted and logged once the final point is in.

A finished match should show who won for a few seconds, with the length adjustable from the inspector, and then return to the menu. After the deciding goal there should be no new countdown, no launch and no more scoring.

Today both goal handlers end the same way. When the scoring side hits its target, they send "/audio/gameover", zero Paddle.speed_counter and call SceneManager.LoadScene("Menu"). Then, unconditionally, they call StartCoroutine(CountdownToRound()) followed by StopCoroutine(CountdownToRound()). The targets are pScore == finalScore for the player. For the bot it is bScore == 10 in invincible mode and bScore == finalScore otherwise, with finalScore fixed at 7.

This has three weaknesses. The first and most visible is that the player never sees the result. The winning goal updates the score label and the scene is torn down before anything else can be drawn. In invincible mode the player label is overwritten with "NA" every frame anyway, so the last bot point is the only real cue, and it is gone almost at once.

The second is the countdown pair. StopCoroutine(CountdownToRound()) builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. The countdown that was just started keeps running. At the end of a match this means a countdown is kicked off on an object that is about to be destroyed. Its first step activates countdownText and writes "gol". It dies only because the scene goes away, not because the code meant it to.

The third is that nothing remembers that the match is finished. If a goal trigger fired again before the scene unloaded, or during any delay I introduce, the handler would bump the score and append another CSV row past the final score.

The goal is a short end-of-match phase. The deciding goal marks the match as over, sends the gameover message and resets speed_counter as it does now. It stops any running countdown through a real handle and then shows the result in countdownText. Only after a delay does it load "Menu". Every other goal simply restarts the countdown.

I considered folding PlayerScored and BotScored into one shared handler with a side parameter. They duplicate most of their bodies and that would be tidier. But they differ in real ways. The player side updates the dumb streak from the bounce count, while the bot side always resets it. They write different labels and use different end conditions. Merging them would rewrite both bodies wholesale for no behavioural gain. I prefer to keep the two public handlers in place, since Gol.cs calls BotScored by name, and to share only the end-of-match and restart logic through two private helpers. One ends the match and one restarts the countdown. The bot's end condition becomes a single comparison against a target picked from OptionsMenu.invincible. The literal 10 moves into a named field next to finalScore, so the two limits sit together.

For the countdown I keep a Coroutine field holding the value StartCoroutine returns. The restart helper stops the previous one through that handle if one exists, then stores the new one. Ending the match stops it and clears it. A handle to an already finished coroutine is harmless to stop, so the helper does not need to track completion. Normally no countdown is still running when a goal arrives, because the ball is reset and only moves after the countdown launches it. The stop is there so the end phase can never overlap a countdown, and so the intent of the old StopCoroutine call is actually met.

The result is shown by a small coroutine. It activates countdownText, writes "vittoria" or "sconfitta" to match the file's Italian labels, waits gameOverDelay seconds and then loads the menu. I use WaitForSeconds rather than the realtime variant on purpose. If the pause menu sets Time.timeScale to 0 during the result screen, the wait freezes with it, and the game does not jump to the menu while paused. The delay is a public float defaulting to 3, so it can be tuned in the inspector. Since Unity applies field initialisers to components serialised before the field existed, existing scenes and the scene-building example get 3 without changes.

The late-goal guard is a private bool, matchOver, checked at the very top of each handler. A goal that arrives after the end returns before touching cd_lock, the audio, the scores or the CSV. It is an instance field, so a freshly loaded pong scene starts with it false, and Start needs no reset for it. Start itself switches to the restart helper, so the very first countdown also has a handle.

Take an invincible match with bScore at 9, which is how the rule tests set things up. Today BotScored makes it 10, logs the row, sends "/audio/gameover", calls LoadScene("Menu") and then starts a countdown that shows "gol" until the scene unloads. With the new lines it still makes it 10 and logs the same row. The target is invincibleFinalScore, which is 10, so it marks the match over, sends "/audio/gameover" and sets speed_counter to 0. No countdown starts. countdownText shows "sconfitta" for three seconds and then the menu loads. dumb is still reset to 0 before any of this, so the check on dumb keeps holding.

For a normal match with pScore at 6 and a player goal, the old code jumps to the menu at once. The new code sets pScore to 7 and applies the streak logic as before. It shows "vittoria" for three seconds and then loads the menu. A player goal from 3 to 4 behaves exactly as today, except that the countdown now starts through the helper and is tracked.

There are a few edge cases. In invincible mode pScore reaching 7 still ends the match, as it does now, and now shows "vittoria". I do not change that rule. golCheck stays true after the final goal, as it does today; the menus clear it through change_scene when the pong scene is loaded again. cd_lock stays true for the whole result phase because no countdown runs to release it, so the paddles stay frozen while the result is on screen. The CSV row for the deciding goal is written exactly as before, so the stored format and the number of rows per match do not change.

Some comments have to change with this. The class header says a side reaching its target returns the game to the Menu scene, which now happens after the result is shown. The comment above the bot's end check names 10 and needs to point to the new field.

A test should pin down several things. The deciding goal sets no new countdown in motion. Menu loads only after the delay. A second goal call after the end leaves pScore, bScore and the CSV untouched. A non-final goal still restarts the countdown. Any existing test that expects the menu in the same frame as the tenth bot point probably needs to advance time by the delay first.

@@ -1,8 +1,9 @@
 /*
  * Runs a match. A countdown coroutine launches the ball on a random diagonal. Each goal handler
  * updates the static scores, appends a CSV row, resets the ball and paddles, and restarts the
- * countdown. A side reaching seven points, or the bot reaching ten in invincible mode, returns the
- * game to the Menu scene. Static fields carry state between scenes and to other classes, and the
+ * countdown. A side reaching seven points, or the bot reaching ten in invincible mode, ends the
+ * match: no new countdown starts, the result is shown for gameOverDelay seconds and the game then
+ * returns to the Menu scene. Static fields carry state between scenes and to other classes, and the
  * space key fades a black overlay in and out, which decides the sense label written to each row.
  */
 using System.Collections;
@@ -67,6 +68,20 @@
 
     private string senso;
     private int finalScore = 7;
+    // Invincible mode ends when the bot reaches this score instead of finalScore.
+    private int invincibleFinalScore = 10;
+
+    /// <summary>
+    /// Seconds the result stays on screen before the game returns to the Menu scene.
+    /// </summary>
+    public float gameOverDelay = 3f;
+
+    /// <summary>
+    /// Set by the deciding goal; later goals are ignored so scores and the CSV stay final.
+    /// </summary>
+    private bool matchOver = false;
+
+    private Coroutine countdownRoutine;
 
     /// <summary>
     /// True from the start or from a goal until the countdown numbers finish.
@@ -94,7 +109,7 @@
             golCheck = false;
             Client.Send("/audio/reset", 1);
         }
-        StartCoroutine(CountdownToRound());
+        RestartCountdown();
     }
 
     private void Update()
@@ -126,6 +141,8 @@
 
     public void PlayerScored()
     {
+        // A goal that arrives after the match has ended changes nothing.
+        if (matchOver) { return; }
         cd_lock = true;
         Client.Send("/audio/stop", 0);
         golCheck = true;
@@ -143,15 +160,17 @@
         ResetPosition();
         if (pScore == finalScore)
         {
-            Client.Send("/audio/gameover", 1);
-            Paddle.speed_counter = 0;
-            SceneManager.LoadScene("Menu");
-        }
-        StartCoroutine(CountdownToRound());
-        StopCoroutine(CountdownToRound());
+            EndMatch(true);
+        }
+        else
+        {
+            RestartCountdown();
+        }
     }
     public void BotScored()
     {
+        // A goal that arrives after the match has ended changes nothing.
+        if (matchOver) { return; }
         cd_lock = true;
         Client.Send("/audio/stop", 0);
         golCheck = true;
@@ -163,21 +182,51 @@
         Paddle.reset = true;
         botText.GetComponent<TextMeshProUGUI>().text = bScore.ToString();
         ResetPosition();
-        // Invincible mode ends at 10 bot points; other modes end at finalScore, which is 7.
-        if(OptionsMenu.invincible && bScore == 10)
-        {
-            Client.Send("/audio/gameover", 1);
-            Paddle.speed_counter = 0;
-            SceneManager.LoadScene("Menu");
-        }
-        else if (!OptionsMenu.invincible && bScore == finalScore)
-        {
-            Client.Send("/audio/gameover", 1);
-            Paddle.speed_counter = 0;
-            SceneManager.LoadScene("Menu");
-        }
-        StartCoroutine (CountdownToRound());
-        StopCoroutine(CountdownToRound());
+        // Invincible mode ends at invincibleFinalScore (10) bot points; other modes end at
+        // finalScore, which is 7.
+        int botTarget = OptionsMenu.invincible ? invincibleFinalScore : finalScore;
+        if (bScore == botTarget)
+        {
+            EndMatch(false);
+        }
+        else
+        {
+            RestartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Called by the deciding goal: blocks further goals, stops any countdown, notifies the audio
+    /// engine and shows the result before returning to the Menu scene.
+    /// </summary>
+    private void EndMatch(bool playerWon)
+    {
+        matchOver = true;
+        Client.Send("/audio/gameover", 1);
+        Paddle.speed_counter = 0;
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        StartCoroutine(ShowResult(playerWon));
+    }
+
+    private void RestartCountdown()
+    {
+        // The handle lets a running countdown really be stopped; StopCoroutine on a freshly
+        // created enumerator would stop nothing.
+        if (countdownRoutine != null) { StopCoroutine(countdownRoutine); }
+        countdownRoutine = StartCoroutine(CountdownToRound());
+    }
+
+    private IEnumerator ShowResult(bool playerWon)
+    {
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = playerWon ? "vittoria" : "sconfitta";
+        // Scaled time, so pausing during the result keeps it on screen instead of leaving.
+        yield return new WaitForSeconds(gameOverDelay);
+        SceneManager.LoadScene("Menu");
     }
 
     public void ResetPosition()
